In the new-album dialog, one OK press should cost one album creation. Today every OK press runs the whole sequence again: clean the name, create the album, refresh the album list. That happens even when a creation is still in progress, for example behind the same-name prompt, or has already succeeded. The result is wasted work and extra albums nobody asked for. A repeated OK should do nothing in those cases, and a cancel arriving mid-creation should be ignored so the dialog reports one result. An empty name, a failed creation and an ordinary cancel should behave as they do now.

The only expensive thing this view model does is in OK. It cleans the title with VertifyAlbumNameIllegal, raises AddPhotoAlbumToZero, calls AddAlbum, notifies RefreshAlbumListCommand and raises DialogeResultAction. Nothing in that sequence remembers that it has already begun or finished, so each execution of OKCommand with a usable name pays for all of it. AddAlbum probably reaches storage or a server, and the notification probably makes a list reload, so a redundant pass is far from free.

A second pass is plausible because of what the comment on AddPhotoAlbumToZero says: the window shrinks to zero during creation because the move that follows can bring up a same-name prompt. While a prompt is up, the UI thread probably keeps dispatching input, so a queued Enter or a second click could reach OKCommand with the first call still on the stack. A modal prompt may block most of this, and that has to be checked against how it is shown. The view model should not depend on it, though, since shrinking a window to zero does not by itself disable its commands.

Take the title "Summer", assume the cleaning leaves it unchanged, and let a second OK arrive inside the first AddAlbum. With the present lines AddAlbum runs twice, the list is notified twice, and DialogeResultAction is raised with true twice, the inner call first. SelectedGalleryAlbum is set by the inner call and then overwritten when the outer one returns, so the inner album exists but is not the one handed back. The window returns SelectedGalleryAlbum to its caller, so that extra album goes unnoticed there. With the new lines the second press returns at the top of OK, leaving one AddAlbum, one notification and one true.

Cancel has the same gap. CloseWindowCommand raises DialogeResultAction with false whatever else is going on, so a cancel in the middle of creating "Summer" gives false first and then, once AddAlbum succeeds, true. The creation cannot be called back at that point, so the false is simply wrong. I ignore the cancel while a creation runs, which leaves a single true. Outside that window the close command still raises false exactly as now.

I use a private _isCreating flag, held over AddPhotoAlbumToZero, AddAlbum and the notification, and OK also refuses to start when SelectedGalleryAlbum is already set. The flag covers nested presses; the album check covers a press that arrives after success, including one raised from a DialogeResultAction handler. The test sits before the name cleaning, so a redundant press costs at most two field reads and nothing else. The flag is set only after the name has passed the empty check, so a blank title never disturbs the close command.

Two other ways suggest themselves. Moving AddAlbum to a background thread would keep the window responsive, but it changes the thread on which the album list and the messenger are called, and it would still need protection against repeats. Giving OKCommand a condition for when it can execute would grey out the button, yet I would have to confirm what RelayCommand accepts and when it re-evaluates, and a direct Execute might bypass it. A check inside the handlers relies on neither.

Failures need care, because a flag that sticks would be worse than the repeated work. If AddAlbum or a subscriber throws, the exception still leaves OK as it does today, and the finally block clears the flag so both commands respond again. If AddAlbum returns null there is no notification, DialogeResultAction gets false, and a later OK may try again, since no album has been kept. One narrow case does differ: if the notification throws after the album has been created, another OK no longer makes a second album, while cancel keeps working.

I clear the flag before raising DialogeResultAction rather than after. Handlers of that event close the dialog, and a close path that happens to go through CloseWindowCommand should see the behaviour it has now. The order otherwise holds: shrink, create, notify, then result. Passing CloseWindow as a method group matches how OK is already handed to RelayCommand, and the class summary should state the at-most-one rule, since callers can now count on it.

A test should use an album list whose AddAlbum executes OKCommand and CloseWindowCommand from inside the call, then assert one creation, one notification and a single true. A second should execute OKCommand again after success and expect the same album in SelectedGalleryAlbum. A third should return null first and an album second, expecting false and then true, and a fourth should throw from AddAlbum and check that cancel still raises false afterwards.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Backs the new-album dialog: the name is cleaned, the album is created through the album
     /// list (IGalleryAlbums.AddAlbum) and the dialog ends with the result.
+    /// One dialog creates at most one album: OK is ignored while a creation runs and after it
+    /// has succeeded, and closing is ignored while a creation runs.
     /// </summary>
     public class AddPhotoAlbumViewModel : BindableBase
     {
@@ -15,6 +17,11 @@
         /// 是否是上传时新建
         /// </summary>
         private readonly bool _isUpload;
+
+        /// <summary>
+        /// 是否正在新建
+        /// </summary>
+        private bool _isCreating;
 
         /// <summary>
         /// 相册名称
@@ -51,7 +58,7 @@
         public event Action<bool> DialogeResultAction;
 
         /// <summary>
-        /// 新建期间窗口缩为零(新建后的移动可能弹出同名提示)
+        /// 新建期间窗口缩为零(新建后的移动可能弹出同名提示)，期间忽略确定和取消
         /// </summary>
         public event Action AddPhotoAlbumToZero;
 
@@ -59,7 +66,7 @@
         {
             _isUpload = isUpload;
             OKCommand = new RelayCommand(OK);
-            CloseWindowCommand = new RelayCommand(() => DialogeResultAction?.Invoke(false));
+            CloseWindowCommand = new RelayCommand(CloseWindow);
         }
 
         /// <summary>
@@ -67,19 +74,54 @@
         /// </summary>
         private void OK()
         {
+            // A repeated press must not clean the name and create the album again.
+            if (_isCreating || SelectedGalleryAlbum != null)
+            {
+                return;
+            }
             string name = AppManager.Instance.GalleryAlbums.VertifyAlbumNameIllegal(AlbumTitle ?? string.Empty);
             // An empty name keeps the dialog open.
             if (string.IsNullOrEmpty(name))
             {
                 return;
             }
-            AddPhotoAlbumToZero?.Invoke();
-            SelectedGalleryAlbum = AppManager.Instance.GalleryAlbums.AddAlbum(name, _isUpload);
-            if (SelectedGalleryAlbum != null)
+            CreateAlbum(name);
+            DialogeResultAction?.Invoke(SelectedGalleryAlbum != null);
+        }
+
+        /// <summary>
+        /// 新建相册并通知相册列表
+        /// </summary>
+        private void CreateAlbum(string name)
+        {
+            _isCreating = true;
+            try
             {
-                Messenger.Instance().Notify("RefreshAlbumListCommand", SelectedGalleryAlbum);
+                AddPhotoAlbumToZero?.Invoke();
+                SelectedGalleryAlbum = AppManager.Instance.GalleryAlbums.AddAlbum(name, _isUpload);
+                if (SelectedGalleryAlbum != null)
+                {
+                    Messenger.Instance().Notify("RefreshAlbumListCommand", SelectedGalleryAlbum);
+                }
             }
-            DialogeResultAction?.Invoke(SelectedGalleryAlbum != null);
+            finally
+            {
+                // After a failure both commands must respond again.
+                _isCreating = false;
+            }
+        }
+
+        /// <summary>
+        /// 取消/关闭
+        /// </summary>
+        private void CloseWindow()
+        {
+            // A running creation ends the dialog with its own result.
+            if (_isCreating)
+            {
+                return;
+            }
+            DialogeResultAction?.Invoke(false);
         }
     }
 }
